The save-and-reopen test checks settings, notes, the specification and the identifier, but not the header's load message or its partial-creation and warning flags. A writer that dropped these fields would still pass. The round trip should show that non-default values for them survive saving.

The round-trip test builds a file with every setting and changes one value of each kind. It also sets `file.Notes` to "tuned", saves the file and reopens it. On the header side it then asserts only `Notes`, `SidSpecification`, `Header.SidIdentifier.AsFilename` and `HasChanges`. The header carries more than that. The older-header test shows `LoadMessage`, `ShowLoadMessageAsWarning`, `PartialSettingsCreationAllowed` and `IsPartial`. It reads the version 17 defaults as an empty message, warning true and not partial, and the clone check treats `PartialSettingsCreationAllowed = true` as a move away from its default. All of these fields are currently untested against the real writer. Because the file never sets them, the reader would supply exactly the values the defaults give even if `Save` dropped them entirely.

I want the round trip itself to cover them, not a separate test that writes a hand-built header through `OpenStream`. Those streams only exercise the reader. The gap here is whether `Save` writes the fields. Setting them on `file.Header` next to `file.Notes`, before `Save` runs, keeps the existing `finished` and `HasChanges` checks as they are. The completion callback and the clean state after saving are still asserted afterwards.

Every value must differ from its default, or the assertion proves nothing. Today the reopened file would give `LoadMessage` "" and `ShowLoadMessageAsWarning` true. With the new setup it should give "check pump" and false, and `PartialSettingsCreationAllowed` should read true instead of false. I deliberately leave `IsPartial` unset, because marking the file partial might change what `Save` writes or how the reopened settings behave. I only assert that the reopened file is not partial. I set the fields through `Header` rather than through a copy. The clone check in the older-header test suggests `Header` is the live header instance, so changes to it should reach the saved file, but I still need to confirm that the first new assertion passes.

The new assertions sit just after the identifier check and before the check that the reopened file has no changes. No existing check is loosened, and no comment becomes false.

@@ -98,6 +98,11 @@
         ILogicManagerParameter logic = file.GetLogicManagerParameter(new ParameterName("Logic"));
         logic.Value = new LogicManagerValue(logic.Value, logic.Descriptor, 9, 99);
         file.Notes = "tuned";
+        // The load message and both header flags are moved away from the defaults the reader would
+        // otherwise fill in, so the saved header has to carry them to pass the checks below.
+        file.Header.LoadMessage = "check pump";
+        file.Header.ShowLoadMessageAsWarning = false;
+        file.Header.PartialSettingsCreationAllowed = true;
         bool finished = false;
         // Save reports through callbacks, and the test requires the completion callback to have
         // run by the time Save returns.
@@ -123,6 +128,13 @@
         Assert.Equal("APP-1", opened.SidSpecification);
         // The file name joins the specification with the ".sid" extension given in TestSid.Create.
         Assert.Equal("APP-1.sid", opened.Header.SidIdentifier.AsFilename);
+        // The header values set before saving come back as written, not as the reader's defaults
+        // of an empty message shown as a warning.
+        Assert.Equal("check pump", opened.Header.LoadMessage);
+        Assert.False(opened.Header.ShowLoadMessageAsWarning);
+        Assert.True(opened.Header.PartialSettingsCreationAllowed);
+        // The file was saved whole, so allowing partial creation does not make it partial.
+        Assert.False(opened.IsPartial);
         Assert.False(opened.HasChanges);
 
         // Derived settings still follow their bases after opening.
